When a physical diagnostic request has more than one possible response on its CAN channel, the converter warns and builds no CAN TP connection, even if only one of those responses is received by the connector that sent the request. Such requests end up without transport connections although the FIBEX model says which response belongs to which sender. The converter should use that information to settle the choice, both with AR31 set and without it. Requests with a single response, with none, or with a choice that stays open must behave as today, including the warning texts.

For a physical request, both versions of the connection code ask getResponseDcmIPdu for the responses that fit, and then branch on the length of the list. Zero entries give a warning, more than one entry gives another warning with the count, and only a list of exactly one leads on to respDcmIPdu and its TransmitPdu. The ambiguous case is a dead end: nothing tries to tell the entries apart.

The cause is in the signature of the lookup. getResponseDcmIPdu takes the request, the receiving connector and the physical channel. It is never told which connector sent the request, so it cannot consider who is meant to hear the answer. Yet the calling code has that connector at hand as txArCommConnector, and a diagnostic IPdu exposes its receivers through RxCommunicationConnectors, which this converter already walks for requests. The missing fact is in the model and simply unused.

A concrete case is one request with two senders on the channel, connectors TesterOne and TesterTwo, and one receiver whose TP address is 0x10, equal to targetTpAddress. The receiving ECU sends two fitting responses, RespA received by TesterOne and RespB received by TesterTwo. Under the present lines the list holds RespA and RespB for either sender, Count is 2, the warning says that the request "has 2 possible response frame", and neither sender gets a connection.

With the sender taken into account, the same input resolves cleanly. For TesterOne the two candidates are reduced to RespA, for TesterTwo to RespB, and each pair goes on to the TransmitPdu check with its own response. No ambiguity warning is written for either, because nothing is ambiguous any more. That is the one difference a caller of CreateCanTpConnectionChannels notices: more connections and fewer warnings for models of this shape.

I want the receiver check to act only as a tie-break, not as a general filter inside getResponseDcmIPdu. If I put it there, a request whose only fitting response does not list the sender as a receiver would drop from one entry to zero and lose the connection it gets today. FIBEX exports probably are not always complete on the receiving side, so a stricter rule would turn working input into a warning. A single candidate is therefore accepted without looking at its receivers.

Another option that the code suggests is to take the first entry of the list when there are several. That is simple, but it makes the result depend on the order in which the channel holds its triggerings, and in the example above it would hand RespA to TesterTwo. A wrong transport connection in the system description is worse than a missing one with a warning, so I only accept a choice that the model itself supports.

The choice belongs in one place. The zero, many and one handling now stands twice, with the same warning texts, once for AR31 and once for the node-based form. Writing the tie-break into both would double the new logic too, and the two could drift apart. I move the decision into a private method, selectResponseDcmIPdu, which returns either the response or null after having written the warning. Each branch then needs only a null check where its final else stands, so the code behind it keeps its depth and shape.

The method works on the list from getResponseDcmIPdu. An empty list gives the existing "has no response frame" warning and null. One entry is returned directly. With several, it collects those that the sending connector receives, and if exactly one is left, that one is returned. In every other situation it writes the existing ambiguity warning and returns null.

The number in that warning needs some care. Suppose there are three candidates and two of them are received by the sender. The present lines report 3. After narrowing I could report 2, but the text speaks of possible response frames, and all three still are possible. I keep the count of the full candidate list, so a request that stays unresolved prints exactly what it prints today. The same holds when none of the candidates names the sender: narrowing yields zero, but the message must not claim that there is no response.

To test whether a connector receives an IPdu, I loop over RxCommunicationConnectors and compare references. The lookup's counterpart on the sending side probably does something equivalent through a method on the IPdu, and there may be a matching one for receivers, but I don't want to rely on a member whose existence I have not checked. The loop uses only what this converter already uses. It assumes that a connector is the same object in the request's sender list and the response's receiver list; that is probably so, since both come from one target model, but it is worth confirming in a test.

One situation stays ambiguous on purpose: a sender that receives both responses. With RespA and RespB both listing TesterOne, narrowing leaves two, the warning again says 2, and no connection is made. The model gives no further hint there, and guessing would bring back the order dependence I want to avoid. Likewise, a response that is chosen but has no TransmitPdu still ends quietly at the existing check on respTxPdu, as a single response does now.

In the node-based branch the ECUs are registered on tgtTpNode before the response is looked up. I leave that order alone. The lookup simply takes place at the same point, so nodes get their registrations whether or not a response is found, and only the decision that follows changes.

Some comments have to follow. The overview and the summary of CreateCanTpConnectionChannels speak of exactly one response being found, which is no longer the full rule, and the summary of getResponseDcmIPdu says that callers treat more than one entry as ambiguous. The remark that the response is looked up later by getResponseDcmIPdu should point to the method that makes the choice. The FlexRay code has its own getResponseDcmIPdu with a different parameter list, so a distinct name for the new method also avoids confusion between the two.

A test should build the two-sender case and check that each sender gets a request and a response connection with its own response, once with AR31 and once without. Beside it I would pin the cases that must not move: one candidate that does not list the sender still connects, no candidate warns and connects nothing, and two candidates that are both or neither received by the sender warn with a count of 2 and connect nothing. A case with three candidates, two of them received by the sender, fixes the reported count at 3.

@@ -3,7 +3,8 @@
  * FIBEX model. Gateways are created from FIBEX gateways whose ECU already has a matching ECU
  * instance. For CAN connections, the code walks each CAN cluster, its physical channels and their
  * diagnostic IPdu triggerings, pairs request PDUs with the communication connectors on that
- * channel and, for physical requests, with exactly one matching response. When AR31 is set, TP
+ * channel and, for physical requests, with exactly one matching response. If several responses
+ * match, the one received by the requesting connector is taken. When AR31 is set, TP
  * addresses are written directly onto the connection channels; otherwise TP address and TP node
  * objects are looked up or created per channel by two helpers and attached to the connections.
  * Lookups go by short name, so the clusters, channels, ECU instances, connectors and PDU
@@ -79,9 +80,10 @@
         /// Creates CAN TP connection channels for diagnostic request PDUs on every CAN physical
         /// channel. Functional requests get one connection from each sending connector toward all
         /// receivers listening on the functional address. Physical requests get a request
-        /// connection and a reversed response connection once exactly one response PDU is found.
-        /// Failures in lookup lead to silent skips, except an ambiguous or missing response, which
-        /// writes a warning.
+        /// connection and a reversed response connection once a single response PDU is settled on;
+        /// when several match, the only one received by the sending connector is used.
+        /// Failures in lookup lead to silent skips, except a missing response or one that stays
+        /// ambiguous, which writes a warning.
         /// </summary>
         public void CreateCanTpConnectionChannels(FxSystemManager fxSystemManager, ArSystemManager arSystemManager)
         {
@@ -118,7 +120,7 @@
                                             {
                                                 // Connections are started from requests only; the
                                                 // matching response PDU is looked up later by
-                                                // getResponseDcmIPdu, so response triggerings are
+                                                // selectResponseDcmIPdu, so response triggerings are
                                                 // not processed on their own here.
                                                 if (reqDcmIPdu.Direction == DiagnosticDirection.Request)
                                                 {
@@ -210,24 +212,14 @@
                                                                         // response.
                                                                         if ((rxArCommConnector.Channel == arPhysChannel) && (rxArCommConnector.TpAddress.HasValue) && (rxArCommConnector.TpAddress.Value == targetTpAddress))
                                                                         {
-                                                                            // A connection pair is made only when exactly one
-                                                                            // response is found; zero or several matches write a
+                                                                            // A connection pair is made only when one response
+                                                                            // can be settled on for this sender and receiver;
+                                                                            // otherwise selectResponseDcmIPdu has written a
                                                                             // warning and this pair of connectors gets no
                                                                             // connection.
-                                                                            List<IDcmIPdu> respDcmIPdus = getResponseDcmIPdu(reqDcmIPdu, rxArCommConnector, arPhysChannel);
-                                                                            if (respDcmIPdus.Count == 0)
+                                                                            IDcmIPdu respDcmIPdu = selectResponseDcmIPdu(reqDcmIPdu, txArCommConnector, rxArCommConnector, arPhysChannel);
+                                                                            if (respDcmIPdu != null)
                                                                             {
-                                                                                VConsole.WriteWarning("Fibex diagnostic request frame {0} has no response frame", reqDcmIPdu.ShortName);
-                                                                                VConsole.AppndWarning("Cannot create CAN TP connection");
-                                                                            }
-                                                                            else if (respDcmIPdus.Count > 1)
-                                                                            {
-                                                                                VConsole.WriteWarning("Fibex diagnostic request frame {0} has {1:D} possible response frame", reqDcmIPdu.ShortName, respDcmIPdus.Count);
-                                                                                VConsole.AppndWarning("Cannot create CAN TP connection");
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                IDcmIPdu respDcmIPdu = respDcmIPdus[0];
                                                                                 INPdu respTxPdu = respDcmIPdu.TransmitPdu;
                                                                                 if (respTxPdu != null)
                                                                                 {
@@ -545,20 +537,11 @@
                                                                                     tgtTpNode.RegisterEcu(txArCommConnector.Parent);
                                                                                     tgtTpNode.RegisterEcu(rxArCommConnector.Parent);
 
-                                                                                    List<IDcmIPdu> respDcmIPdus = getResponseDcmIPdu(reqDcmIPdu, rxArCommConnector, arPhysChannel);
-                                                                                    if (respDcmIPdus.Count == 0)
+                                                                                    // Same response choice as in the AR31 branch; null
+                                                                                    // means that a warning has been written.
+                                                                                    IDcmIPdu respDcmIPdu = selectResponseDcmIPdu(reqDcmIPdu, txArCommConnector, rxArCommConnector, arPhysChannel);
+                                                                                    if (respDcmIPdu != null)
                                                                                     {
-                                                                                        VConsole.WriteWarning("Fibex diagnostic request frame {0} has no response frame", reqDcmIPdu.ShortName);
-                                                                                        VConsole.AppndWarning("Cannot create CAN TP connection");
-                                                                                    }
-                                                                                    else if (respDcmIPdus.Count > 1)
-                                                                                    {
-                                                                                        VConsole.WriteWarning("Fibex diagnostic request frame {0} has {1:D} possible response frame", reqDcmIPdu.ShortName, respDcmIPdus.Count);
-                                                                                        VConsole.AppndWarning("Cannot create CAN TP connection");
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        IDcmIPdu respDcmIPdu = respDcmIPdus[0];
                                                                                         INPdu respTxPdu = respDcmIPdu.TransmitPdu;
                                                                                         if (respTxPdu != null)
                                                                                         {
@@ -609,8 +592,9 @@
 
         /// <summary>
         /// Collects the response IPdus on a channel that answer a given request through a given
-        /// receiving connector. The result is never null; callers treat an empty list as no
-        /// response and more than one entry as ambiguous.
+        /// receiving connector. The result is never null; an empty list means no response, and
+        /// more than one entry is left to selectResponseDcmIPdu to narrow down. The connector that
+        /// sends the request plays no part here.
         /// </summary>
         private List<IDcmIPdu> getResponseDcmIPdu(IDcmIPdu arReqDcmIPdu, ICommunicationConnector arRxConnector, IPhysicalChannel arPhysicalChannel)
         {
@@ -639,6 +623,65 @@
         }
 
         /// <summary>
+        /// Settles on the one response IPdu for a physical request between a sending and a
+        /// receiving connector. If several responses match, the one received by the sending
+        /// connector is preferred. Returns null after writing a warning when there is no response
+        /// or when the choice stays open.
+        /// </summary>
+        private IDcmIPdu selectResponseDcmIPdu(IDcmIPdu arReqDcmIPdu, ICommunicationConnector arTxConnector, ICommunicationConnector arRxConnector, IPhysicalChannel arPhysicalChannel)
+        {
+            List<IDcmIPdu> candidates = getResponseDcmIPdu(arReqDcmIPdu, arRxConnector, arPhysicalChannel);
+            if (candidates.Count == 0)
+            {
+                VConsole.WriteWarning("Fibex diagnostic request frame {0} has no response frame", arReqDcmIPdu.ShortName);
+                VConsole.AppndWarning("Cannot create CAN TP connection");
+                return null;
+            }
+            // A single match is taken as it is, even if it does not list the sending connector as
+            // a receiver; the receivers only serve to decide between several matches.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // Example: a request sent by two testers is answered by two responses, each received
+            // by one tester. Each tester is then paired with the response it receives.
+            List<IDcmIPdu> receivedBySender = new List<IDcmIPdu>();
+            foreach (IDcmIPdu candidate in candidates)
+            {
+                if (isReceivedByConnector(candidate, arTxConnector))
+                {
+                    receivedBySender.Add(candidate);
+                }
+            }
+            if (receivedBySender.Count == 1)
+            {
+                return receivedBySender[0];
+            }
+
+            // The warning gives the number of all matching responses, not of the narrowed ones,
+            // because none of them could be ruled out for certain.
+            VConsole.WriteWarning("Fibex diagnostic request frame {0} has {1:D} possible response frame", arReqDcmIPdu.ShortName, candidates.Count);
+            VConsole.AppndWarning("Cannot create CAN TP connection");
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given connector is one of the receivers of a diagnostic IPdu.
+        /// </summary>
+        private bool isReceivedByConnector(IDcmIPdu arDcmIPdu, ICommunicationConnector arConnector)
+        {
+            foreach (ICommunicationConnector rxArConnector in arDcmIPdu.RxCommunicationConnectors)
+            {
+                if (rxArConnector == arConnector)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the channel's TP address object for a numeric address, creating it on first use
         /// so that all nodes and connections with the same address share one object.
         /// </summary>
